The screen settings class keeps twelve numbered action groups as separate pairs of properties, GroupAktion1 to GroupAktion12 and TextAktion1 to TextAktion12. Any code that handles actions in a loop or by a number from configuration has to spell out all twelve pairs by hand. It is also easy to pair a flag with the wrong caption. The class should let callers read an action's on/off state and its caption, and set both together, by giving the action number. A number outside the valid range should fail clearly rather than be silently ignored.

The class is a plain settings holder for one screen. Most of its members are toolbar group flags and captions that stand alone, but the action block is really a numbered collection. The comment above GroupAktion1 says that the twelve groups pair by number with TextAktion1 to TextAktion12. That pairing exists only as a naming convention. Nothing in the class lets a caller say "action 5" and get the flag and the caption that belong together. Anyone building the twelve action buttons has to write twelve near-identical statements or a twelve-way switch of their own. Probably more than one caller does this, which multiplies the chance of pairing GroupAktion7 with TextAktion8 by mistake.

I want the class itself to own that mapping. It needs three members: one that tells whether action number n is switched on, one that returns its caption, and one that sets both at once. The existing properties stay exactly as they are, because other code and any saved or bound settings probably rely on those names. The new members are only another way into the same twelve pairs of backing values, so nothing a caller does today changes.

The class could also be turned around so that the data lives in two arrays, with the twelve properties forwarding into them. That would reshape the class. Any serializer or binder that works on auto-properties might behave differently, and it is far more than the gap calls for. I keep the auto-properties as the storage. For reading, I build a small local array of the twelve values and index it. That is compact and obviously correct. For writing, an array copy is useless, so SetzeAktion uses a switch with one line per action, and each line assigns the flag and the caption of the same number side by side. That layout makes a mismatched pair easy to spot when reading.

The valid range needs one source of truth. I add a public constant AnzahlAktionen with the value 12, so loops can run from 1 to AnzahlAktionen instead of repeating a magic number. A private helper PruefeNummer throws ArgumentOutOfRangeException for anything below 1 or above AnzahlAktionen. This helper needs a using directive for System, which the file does not have yet. Throwing is the right choice here. A silently ignored SetzeAktion(13, ...) or a false from IstAktionAktiv(0) would hide a caller's off-by-one error, and an out-of-range number is always a programming mistake, never a normal state.

Numbering is 1-based, to match the property names. The getters therefore index at nummer - 1 after validation, and the switch cases run from 1 to 12. Null captions need care. The comment on the caption block says they may be null when never set. GetTextAktion must pass such a null through unchanged and not replace it with an empty string, because callers already handle null for the individual properties. The new method should behave the same way. I extend that comment to say so. SetzeAktion likewise stores whatever text it is given, including null.

Here is an example. Take a fresh FIMANAnsicht with GroupAktion3 set to true and TextAktion3 set to "Export". Today, finding the state of action 3 by number means writing a switch. With the new members, IstAktionAktiv(3) gives true, GetTextAktion(3) gives "Export", GetTextAktion(4) gives null, and IstAktionAktiv(13) throws ArgumentOutOfRangeException with the parameter name nummer. SetzeAktion(12, true, "Archiv") leaves GroupAktion12 true and TextAktion12 "Archiv", and no other property changes.

The class summary and the comment on the action block should both mention the new access by number, so a reader sees that the numbered properties and the methods describe the same data. No other member changes.

A test should cover several things. It should set each of the twelve actions through SetzeAktion with distinct values and check that the matching GroupAktionN and TextAktionN properties hold them, which catches any crossed pair in the switch. It should set the properties directly and check that IstAktionAktiv and GetTextAktion read them back for every number from 1 to AnzahlAktionen. It should check that GetTextAktion returns null for an unset caption. And it should check that 0, 13 and a negative number each throw ArgumentOutOfRangeException from all three methods.

@@ -1,8 +1,11 @@
+using System;
+
 namespace FIMAN
 {
     /// <summary>
     /// Settings for one screen. The Group flags switch toolbar groups on or off, and the Text
-    /// properties hold the captions for the matching buttons.
+    /// properties hold the captions for the matching buttons. The numbered actions can also be
+    /// read and set by their number.
     /// </summary>
     public class FIMANAnsicht 
     {
@@ -19,7 +22,12 @@
         public bool GroupAktualisieren { get; set; }
         public bool GroupAktionen { get; set; }
         /// <summary>
+        /// Number of numbered action groups, and so the highest number the action methods accept.
+        /// </summary>
+        public const int AnzahlAktionen = 12;
+        /// <summary>
         /// The twelve numbered action groups pair by number with TextAktion1 to TextAktion12.
+        /// Both can also be read and set by number through IstAktionAktiv, GetTextAktion and SetzeAktion.
         /// </summary>
         public bool GroupAktion1 { get; set; }
         public bool GroupAktion2 { get; set; }
@@ -40,6 +48,7 @@
         public bool GroupAssistent { get; set; }
         /// <summary>
         /// Caption strings can be null if never set, so code that reads them has to allow for that.
+        /// GetTextAktion passes such a null on unchanged.
         /// </summary>
         public string TextExit { get; set; }
         public string TextNeu { get; set; }
@@ -63,5 +72,56 @@
         public string TextAssistent { get; set; }
         public string TextAktualisieren { get; set; }
         public string TextGrafik { get; set; }
+
+        /// <summary>
+        /// Returns whether the action group with the given number (1 to AnzahlAktionen) is switched on.
+        /// </summary>
+        public bool IstAktionAktiv(int nummer)
+        {
+            bool[] gruppen = { GroupAktion1, GroupAktion2, GroupAktion3, GroupAktion4,
+                               GroupAktion5, GroupAktion6, GroupAktion7, GroupAktion8,
+                               GroupAktion9, GroupAktion10, GroupAktion11, GroupAktion12 };
+            return gruppen[PruefeNummer(nummer) - 1];
+        }
+
+        /// <summary>
+        /// Returns the caption of the action with the given number (1 to AnzahlAktionen).
+        /// </summary>
+        public string GetTextAktion(int nummer)
+        {
+            string[] texte = { TextAktion1, TextAktion2, TextAktion3, TextAktion4,
+                               TextAktion5, TextAktion6, TextAktion7, TextAktion8,
+                               TextAktion9, TextAktion10, TextAktion11, TextAktion12 };
+            return texte[PruefeNummer(nummer) - 1];
+        }
+
+        /// <summary>
+        /// Sets flag and caption of the action with the given number (1 to AnzahlAktionen) together.
+        /// </summary>
+        public void SetzeAktion(int nummer, bool aktiv, string text)
+        {
+            switch (PruefeNummer(nummer))
+            {
+                case 1: GroupAktion1 = aktiv; TextAktion1 = text; break;
+                case 2: GroupAktion2 = aktiv; TextAktion2 = text; break;
+                case 3: GroupAktion3 = aktiv; TextAktion3 = text; break;
+                case 4: GroupAktion4 = aktiv; TextAktion4 = text; break;
+                case 5: GroupAktion5 = aktiv; TextAktion5 = text; break;
+                case 6: GroupAktion6 = aktiv; TextAktion6 = text; break;
+                case 7: GroupAktion7 = aktiv; TextAktion7 = text; break;
+                case 8: GroupAktion8 = aktiv; TextAktion8 = text; break;
+                case 9: GroupAktion9 = aktiv; TextAktion9 = text; break;
+                case 10: GroupAktion10 = aktiv; TextAktion10 = text; break;
+                case 11: GroupAktion11 = aktiv; TextAktion11 = text; break;
+                case 12: GroupAktion12 = aktiv; TextAktion12 = text; break;
+            }
+        }
+
+        private static int PruefeNummer(int nummer)
+        {
+            if (nummer < 1 || nummer > AnzahlAktionen)
+                throw new ArgumentOutOfRangeException("nummer", nummer, "Aktionsnummer muss zwischen 1 und " + AnzahlAktionen + " liegen.");
+            return nummer;
+        }
     }
 }
